The pool's effect selection is harder to follow than it should be. Fetching or releasing a parent's effect asks the parent mapping the same question twice. The search for a reusable effect carries one result variable through two loops and several nested conditions, and when nothing is usable it can even hand back an already destroyed object. Please simplify this so that each parent is looked up once and the search reads as two plain steps, with "nothing found" always meaning null. Which effect a parent receives, and the order of preference, must not change, and the comments must stay accurate.

The pool answers one question per parent: which effect belongs to it. Today both GetEfx and RemoveEfx call m_parentDict.ContainsKey(parent) and then index m_parentDict[parent], so every hit hashes and compares the Transform twice. The cost is small, but the repetition also splits one idea, "the effect of this parent, if any", across two statements that have to agree on the key.

GetCache is the more awkward part. It starts with result as null, assigns every cache entry to it in turn, and breaks when one is alive. The second search is then guarded by if (!result), which covers two different states: an empty cache, where result is a true null, and a cache of dead entries, where result still refers to the last destroyed object. If the second search finds nothing either, that dead reference is what comes back. It does no harm, because GetEfx tests if (!efx) and Unity treats a destroyed object as false, but a reader has to know that to be sure the method is right.

I want to return from each search as soon as it succeeds and finish with return null. The shared variable, the guard between the loops and one level of nesting then all disappear, because reaching the second loop already means the first found nothing. Splitting the method into two helpers would also work, but each search is short once flattened, and the order of preference is easier to read when both sit in one body. For the lookups, TryGetValue fits exactly. I declare the out variable on its own line, since the project probably has to build with an older C# compiler that rejects inline declarations.

Take a cache holding a destroyed A followed by a live B. The present loop sets result to A, finds it false, moves on to B, removes index 1 and returns B. The new loop skips A, removes index 1 and returns B. In both cases A stays in the list, which the existing comment describes and which I leave alone. Next take a cache holding only A, while parent P1 owns an active X and P2 owns an inactive Y. Both forms pass over X, drop the P2 entry and return Y.

The one internal difference shows when the cache holds only the destroyed A and the sole mapped effect is the active X. Today GetCache returns the reference to A; afterwards it returns a real null. GetEfx sees a false value either way and goes on to Create, so the parent still gets a fresh clone. GetCache is private, so nothing outside the class can notice.

The enumerator needs care. Removing from a dictionary while walking it is safe here only because the walk never advances afterwards. At present a break guarantees that; in the new form the return right after m_parentDict.Remove does, and leaving through the using block still disposes the enumerator. The summary says that the loop breaks after the Remove, so that sentence has to change with the code. I keep the explicit enumerator instead of switching to foreach, as it was probably chosen to avoid allocations on older runtimes.

Some behaviour is worth preserving deliberately. If a parent is mapped to an effect that has since been destroyed, GetEfx returns that dead object today, because the key is present. TryGetValue reports the key as present too, so this stays as it is. A null parent still throws ArgumentNullException, since both dictionary calls reject a null key. RemoveEfx on an unknown parent still does nothing.

Tests should pin the order of choice: the parent's own effect first, then a live released one even when a destroyed entry precedes it, then an inactive one taken from another parent, and finally a new clone. I would add a case where every cached entry is destroyed and every mapped effect is active, expecting a live clone, and one checking that a parent whose effect was taken no longer owns it.

@@ -105,12 +105,13 @@
         /// </summary>
         public GameObject GetEfx(Transform parent)    
         {
-            if (m_parentDict.ContainsKey(parent))
+            GameObject efx;
+            if (m_parentDict.TryGetValue(parent, out efx))
             {
-                return m_parentDict[parent];
+                return efx;
             }
 
-            GameObject efx = GetCache();
+            efx = GetCache();
             if (!efx)
             {
                 efx = Create();
@@ -122,9 +123,9 @@
 
         public void RemoveEfx(Transform parent)
         {
-            if (m_parentDict.ContainsKey(parent))
+            GameObject efx;
+            if (m_parentDict.TryGetValue(parent, out efx))
             {
-                GameObject efx = m_parentDict[parent];
                 if (efx)
                 {
                     Extension.Visible(efx, false, true);
@@ -138,41 +139,35 @@
         /// <summary>
         /// Cache entries that compare as null because they were destroyed are skipped and stay in
         /// the list. If none is usable, an effect whose activeSelf is false is taken from another
-        /// parent and that parent's mapping is removed. The loop breaks right after the Remove, so
+        /// parent and that parent's mapping is removed. The method returns right after the Remove, so
         /// the enumerator never advances over the changed dictionary.
         /// </summary>
         private GameObject GetCache()
         {
-            GameObject result = null;
             for (int i = 0; i < m_cacheList.Count; ++i)
             {
-                result = m_cacheList[i];
-                if (result)
+                GameObject efx = m_cacheList[i];
+                if (efx)
                 {
                     m_cacheList.RemoveAt(i);
-                    break;
+                    return efx;
                 }
             }
-            if (!result)
+
+            using (Dictionary<Transform, GameObject>.Enumerator it = m_parentDict.GetEnumerator())
             {
-                using (Dictionary<Transform, GameObject>.Enumerator it = m_parentDict.GetEnumerator())
+                while (it.MoveNext())
                 {
-                    while (it.MoveNext())
+                    GameObject efx = it.Current.Value;
+                    if (efx && !efx.activeSelf)
                     {
-                        if (it.Current.Value != null)
-                        {
-                            if (!it.Current.Value.activeSelf)
-                            {
-                                result = it.Current.Value;
-                                m_parentDict.Remove(it.Current.Key);
-                                break;
-                            }
-                        }
+                        m_parentDict.Remove(it.Current.Key);
+                        return efx;
                     }
                 }
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
